The test that checks previewed job and candidate codes spells out the same preview request and the same "one higher, two digits" arithmetic separately for each kind of code. State each rule once, so the two halves cannot drift apart, and keep every check as strict as it is.

The test asks for a preview, creates a row, compares the stored code with the preview, then asks again and expects the next number. It does this once for job positions and once for candidates. The two next-invoice-number addresses are each written out twice, and the step from one code to the next is written twice as well: cut the prefix by its length, parse the rest, add one, format with D2. Someone who changes the padding in one half can easily miss the other, and the explanation of the padding sits only beside the job half.

I want two small helpers beside Items: NextCode takes the route segment and returns the plain text answer, and CodeAfter takes a code and its prefix and returns the code that must follow. I considered folding the whole sequence into one helper that receives the create call as a delegate, but the two creates take different arguments, the stored code lives under jobCode in one case and code in the other, and the candidate needs the job's id. Keeping those steps in the test leaves its story readable.

CodeAfter takes the prefix as an argument rather than finding it in the code. If it reused whatever text came before the digits, a wrong prefix appearing in both previews would satisfy the second comparison. With the literal passed in, the expected text still starts with "JobID-" or "App-", exactly as now. A code whose tail is not a number still fails in int.Parse before the second preview is requested.

For a preview of "JobID-07", the present lines parse 7 and expect "JobID-08"; CodeAfter("JobID-07", "JobID-") gives the same text. For "App-99" both forms give "App-100", because D2 sets a minimum width and not a maximum. The test itself should go on pinning both facts for both kinds: the stored code equals the preview, and the following preview is one higher.

@@ -43,6 +43,12 @@
     /// </summary>
     private static JsonElement[] Items(JsonElement page) => page.GetProperty("items").EnumerateArray().ToArray();
 
+    /// <summary>Reads a next-invoice-number route, which answers with plain text, not JSON.</summary>
+    private Task<string> NextCode(string route) => Client.GetStringAsync($"/api/app/{route}/next-invoice-number");
+
+    /// <summary>One higher in at least two digits: "JobID-07" gives "JobID-08", "App-99" gives "App-100".</summary>
+    private static string CodeAfter(string code, string prefix) => $"{prefix}{int.Parse(code[prefix.Length..]) + 1:D2}";
+
     /// <summary>A department and an employment type for job positions.</summary>
     private async Task<(int departmentId, int employmentTypeId, string title)> DepartmentAndType()
     {
@@ -186,24 +192,18 @@
     public async Task Next_job_code_and_next_candidate_code_preview_the_code_the_next_create_stores()
     {
         var (departmentId, typeId, _) = await DepartmentAndType();
-        // The next-invoice-number route returns the code as plain text, hence GetStringAsync
-        // rather than the JSON helper.
-        var nextJob = await Client.GetStringAsync("/api/app/job-position/next-invoice-number");
+        var nextJob = await NextCode("job-position");
         var job = await JobPosition(departmentId, typeId, Unique("Code"));
         Assert.Equal(nextJob, job.GetProperty("jobCode").GetString());
-        // The number after "JobID-" is parsed, and once a position is stored the preview must be
-        // one higher in at least two digits: "JobID-07" gives 7, then "JobID-08"; 99 would give
-        // "JobID-100".
-        var number = int.Parse(nextJob["JobID-".Length..]);
-        Assert.Equal($"JobID-{number + 1:D2}", await Client.GetStringAsync("/api/app/job-position/next-invoice-number"));
-
-        var nextCandidate = await Client.GetStringAsync("/api/app/candidate/next-invoice-number");
+        // Once a position is stored the preview must move on to the code after it.
+        Assert.Equal(CodeAfter(nextJob, "JobID-"), await NextCode("job-position"));
+
+        var nextCandidate = await NextCode("candidate");
         var candidate = await Candidate(Id(job), "Code");
         Assert.Equal(nextCandidate, candidate.GetProperty("code").GetString());
         // Candidate codes work the same way with the "App-" prefix, so "App-09" is followed by
         // "App-10".
-        var candidateNumber = int.Parse(nextCandidate["App-".Length..]);
-        Assert.Equal($"App-{candidateNumber + 1:D2}", await Client.GetStringAsync("/api/app/candidate/next-invoice-number"));
+        Assert.Equal(CodeAfter(nextCandidate, "App-"), await NextCode("candidate"));
     }
 
     [Fact]
